Reading a TEF reply breaks on input that carries nothing wrong. A declined transaction that comes back with an empty NSU or instalment field raises a conversion error, although a declined reply is never recorded. An approved one is lost in the same way if its instalment field is empty, or if the reply contains a blank line. A declined reply should simply go unrecorded whatever its other fields hold. An approved one should be recorded, with empty numeric fields counted as zero, just as absent ones are. Non-empty text that is not a valid number should still fail for an approved reply.

TrataRespostaTEF walks the reply line by line and converts each field at the moment it meets it. Field 012 goes straight through Convert.ToInt64, 018 through Convert.ToInt32 and 003 through ToDecimal. Whether the reply was approved depends on 009, and the method only acts on that once the loop is over. So the conversions run for every reply, including those whose numbers will never be used.

That order is the main fault. Take a declined reply with "009-000 = 5" and "012-000 = ". The second line is exactly ten characters long, so Substring(10) gives an empty string, and Convert.ToInt64 throws FormatException on it. The right outcome is to record nothing and return, yet the caller gets an exception. A host that declines a payment probably has no NSU to send, so this is not a far-fetched shape for a reply.

The second fault is the fixed slicing. Every line goes through Substring(0, 3), so an empty line at the end of the reply throws ArgumentOutOfRangeException. A handled line that loses its trailing space, such as "018-000 =", has nine characters, and Substring(10) throws the same exception. Take an approved reply with "009-000 = 0", "003-000 = 1550", "012-000 = 123456" and "018-000 =". Today it ends in that exception before anything reaches NsuAtuais, although the payment went through. That is the worse case, because the main form hands replies to this method and the closing screen later walks NsuAtuais.

I keep the three numbers as text while the loop runs and convert them only where the TempNSU is built. That code is reached only for an approved reply, so a declined one never has its amount, NSU or instalments converted. In the first example the loop now stores an empty string for the NSU, sees that "5" is not "0", and nothing is recorded or thrown. In the second, the entry gets Valor 15.50, Nsu 123456 and NumParcelas 0.

For the slicing, each line is turned into a string once. A line with fewer than three characters cannot hold a key, so it is skipped. A line that ends at or before position 10 has an empty value. Anything longer is cut at the same position as before, so a well-formed line yields the same text for every field.

An empty numeric field in an approved reply has to become something. The locals already start at zero, so a reply with no 018 line is recorded with zero instalments today, and I treat a blank field the same way. A small helper, NumeroOuZero, hands "0" to the conversion when the text is empty or only spaces. This applies to the NSU and the amount as well. An approved reply with a blank 012 is therefore recorded with Nsu 0, exactly as if the line were absent. I prefer that to dropping an approved payment, and it adds no new value that readers of the list have to learn.

I considered wrapping the conversions in TryParse and falling back to zero on any failure. That would be shorter in places, but it would also hide real corruption: "012-000 = 12X4" on an approved reply would quietly become zero. With the conversions left as they are, that text still raises FormatException. Because the entry is built before Add is called, a failure there leaves NsuAtuais untouched. I also considered collecting all fields in a dictionary first, but with four known keys the switch already does that job, and keeping it leaves the mapping from key to field readable.

Repeated keys deserve care. Today the last line for a key wins, and that stays so because a blank value is assigned rather than ignored. This matters most for 009: a "0" followed by a blank 009 line must not count as approved, and it does not, since the blank text fails the comparison. A 009 line cut off before position 10 likewise counts as not approved instead of throwing.

Tests should pin down both examples above, plus an approved reply with an empty last line, an approved reply with a blank 012 recorded as zero, and a blank 009 after a "0" leaving the list unchanged. One more should check that "12X4" in 012 throws for an approved reply and is ignored for a declined one. The list is static and accumulates, so each test needs to start from an empty one. The comments that describe the minimum line lengths become false, so they change along with the code, and the file's opening comment gains the rule about blanks.

@@ -3,7 +3,8 @@
  * Carregar replaces FormasPgto with FormaPagto.Lista for the current terminal number.
  * TrataRespostaTEF reads a TEF reply given as an object array of text lines. Each line is keyed by
  * its first three characters, and its value starts at position 10. An entry is added to NsuAtuais
- * only when field 009 holds "0".
+ * only when field 009 holds "0". The numeric fields are converted only for such a reply, and one
+ * that is blank or missing is recorded as zero. Lines too short to hold a key are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,23 @@
             FormasPgto = FormaPagto.Lista(_Terminal.NumTerminal);
         }
 
+        /// <summary>
+        /// Gives "0" for a numeric field sent without a value, the same result as a field that was
+        /// not sent. Any other text is returned untouched, so a malformed number still fails when
+        /// it is converted.
+        /// </summary>
+        private static string NumeroOuZero(string Conteudo)
+        {
+            return string.IsNullOrWhiteSpace(Conteudo) ? "0" : Conteudo;
+        }
+
         public static void TrataRespostaTEF(object Arquivo)
         {
-            long NumNsu = 0;
-            decimal Valor = 0;
-            var NumParc = 0;
+            // Kept as text until the whole reply is read, since a declined reply may carry no
+            // usable numbers and field 009 can come after them.
+            var NumNsu = "";
+            var Valor = "";
+            var NumParc = "";
             bool Aprovado = false;
             var LinhasArq = new List<object>();
             // Arquivo must be an object[]; any other type makes the cast yield null, and AddRange
@@ -44,24 +57,29 @@
 
             foreach (var LinhaArq in LinhasArq)
             {
-                // Every line needs at least three characters, and any line with a handled key
-                // needs at least ten.
-                switch (Convert.ToString(LinhaArq).Substring(0, 3))
+                var Linha = Convert.ToString(LinhaArq);
+                // A blank or cut-off line has no key to read.
+                if (Linha.Length < 3)
+                    continue;
+
+                // A field sent without a value may end before position 10. It still replaces an
+                // earlier line with the same key.
+                var Conteudo = Linha.Length > 10 ? Linha.Substring(10) : "";
+                switch (Linha.Substring(0, 3))
                 {
                     case "009":
                         // Only "0" after trimming approves; any other text, or no 009 line at all,
                         // leaves the reply unrecorded.
-                        Aprovado = Convert.ToString(LinhaArq).Substring(10).Trim() == "0";
+                        Aprovado = Conteudo.Trim() == "0";
                         break;
                     case "012":
-                        NumNsu = Convert.ToInt64(Convert.ToString(LinhaArq).Substring(10));
+                        NumNsu = Conteudo;
                         break;
                     case "003":
-                        // The amount arrives in cents, so "1550" becomes 15.50.
-                        Valor = ((object)Convert.ToString(LinhaArq).Substring(10)).ToDecimal() / 100;
+                        Valor = Conteudo;
                         break;
                     case "018":
-                        NumParc = Convert.ToInt32(Convert.ToString(LinhaArq).Substring(10));
+                        NumParc = Conteudo;
                         break;
                 }
             }
@@ -69,9 +87,10 @@
             {
                 NsuAtuais.Add(new TempNSU
                 {
-                    Valor = Valor,
-                    Nsu = NumNsu,
-                    NumParcelas = NumParc
+                    // The amount arrives in cents, so "1550" becomes 15.50.
+                    Valor = ((object)NumeroOuZero(Valor)).ToDecimal() / 100,
+                    Nsu = Convert.ToInt64(NumeroOuZero(NumNsu)),
+                    NumParcelas = Convert.ToInt32(NumeroOuZero(NumParc))
                 });
             }
         }
